A Vorgang stores when it is due and when it was completed, but it cannot say whether it is done, whether it is late, or by how much. Anything that wants to highlight late cases has to combine the two dates itself, and can easily get the due day or finished cases wrong. A Vorgang should answer this itself, in whole days, for today and for any given reference day. Something due today is not late yet, and completed cases or cases without a due date never are. Bound views must be told when a change to either date may alter the answer.

Today the two dates are stored and announced, and nothing more. The FälligAm setter compares with Nullable.Equals, stores the value and raises a notification for itself. The ErledigtAm setter does the same. Neither property says anything about the relation between them, yet that relation is what makes a case late: a due day in the past and no completion date. Every consumer that cares has to rebuild the rule, and a view model in the program already derives "done" from ErledigtAm.HasValue on its own.

The rule is short, but it has traps. FälligAm is a DateTime?, so it can carry a time of day. Take a due date of 10 March 2024 14:30 with no completion date. A plain FälligAm < DateTime.Now turns true at 14:31 on the due day, although the case is still due that day. Subtracting the raw values for a reference of 13 March 08:00 gives two days and seventeen and a half hours, so Days yields 2, while anyone counting on a calendar says 3.

I therefore compare calendar days only. GetTageÜberfällig takes a reference day, strips the time from both sides with Date and returns the difference in days, never less than zero. With the due date above, a reference of 10 March 23:00 gives 0, 11 March 00:00 gives 1 and 13 March 08:00 gives 3. A reference before the due day would produce a negative difference, and Math.Max turns that into 0. Both Math and DateTime come from System, which is already imported.

Two conditions lead to 0 before any date arithmetic: a completion date is present, or there is no due date. The first is a deliberate choice. One could also count how late a case was finished, but that is a different figure, useful for statistics rather than for a list of open work, and mixing the two would leave finished cases flagged forever. So if the same case gets ErledigtAm set to 12 March, the reference of 13 March gives 0 instead of 3, and clearing the completion date brings back 3.

On top of the method sit three read-only properties that a view can bind to: IstErledigt, IstÜberfällig and TageÜberfällig. IstErledigt is simply whether a completion date is stored, even if that date lies in the future, which matches how the program already reads the field. IstÜberfällig is derived from TageÜberfällig, so the flag and the number rest on one rule and cannot drift apart. TageÜberfällig passes DateTime.Today to the method, and the method stays public because a report for another day, and any test, needs a fixed reference instead of the clock.

Storing a late flag as a field would be the obvious alternative, but it would go stale at midnight and would have to be kept in step with two setters. Computing on read avoids that. What remains is that no notification is raised when the calendar day changes, so a view left open overnight shows the old state until it reads again. A timer inside a model would be out of proportion for that, so I state the limitation in the comment on the property instead.

The setters do have to announce the derived values, otherwise a bound marker would stay on after the due date is moved. Both call a small private helper that raises IstÜberfällig and TageÜberfällig, and ErledigtAm additionally raises IstErledigt. The early return stays ahead of all this, so assigning an equal date is as silent as before. I do not compare the derived values before and after: moving the due date from one future day to another raises them although they stay false and 0, which costs a view one extra read.

The existing calls to OnPropertyChanged pass nothing, so the base method probably takes the caller's member name as an optional string, and passing nameof should fit it. Two things still have to be checked in the base class: that extra property names do no harm there, and that nothing walks over the properties expecting each to have a setter. Handlers that count notifications would see more of them per date change; the date's own notification still comes first.

IstTermin does not influence the result. An appointment whose day has passed without a completion date counts as late like any other case, because the flag alone gives no reason to treat it differently. A fresh Vorgang from the factory has neither date, so it is neither done nor late, and its preset is untouched.

Tests should pin the reference-day method with fixed dates: the due day itself with a late hour, the following midnight, a reference before the due day, a missing due date, and a completed case. A second group should record the raised names, expecting three for a changed due date, four for a changed completion date and none when the same value is assigned again.

@@ -4,6 +4,8 @@
  * flag. Every setter stores and notifies only on a real change. The nullable foreign keys use
  * lifted ==, so re-assigning null raises nothing. GetNewVorgang is the factory that presets normal
  * priority.
+ * IstErledigt, IstÜberfällig and TageÜberfällig are derived from the due and completion dates and are
+ * never stored. The setters of those two dates announce them along with their own change.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -125,7 +127,8 @@
 
         /// <summary>
         /// Nullable.Equals treats two nulls as equal and otherwise compares the dates, so clearing
-        /// an already empty due date stays silent.
+        /// an already empty due date stays silent. A time of day is kept here, but it plays no part in
+        /// deciding whether the Vorgang is overdue.
         /// </summary>
         public DateTime? FälligAm
         {
@@ -135,6 +138,7 @@
                 if (Nullable.Equals(value, _fälligAm)) return;
                 _fälligAm = value;
                 OnPropertyChanged();
+                OnÜberfälligkeitChanged();
             }
         }
 
@@ -146,6 +150,8 @@
                 if (Nullable.Equals(value, _erledigtAm)) return;
                 _erledigtAm = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(IstErledigt));
+                OnÜberfälligkeitChanged();
             }
         }
 
@@ -159,6 +165,45 @@
                 OnPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// True as soon as a completion date is stored, whatever day it names.
+        /// </summary>
+        public bool IstErledigt => _erledigtAm.HasValue;
+
+        /// <summary>
+        /// True from the day after FälligAm on, as long as ErledigtAm is empty. Appointments and
+        /// other cases are treated alike.
+        /// </summary>
+        public bool IstÜberfällig => TageÜberfällig > 0;
+
+        /// <summary>
+        /// Days overdue as of today. The value is computed on every read, and no notification is
+        /// raised when merely the calendar day changes.
+        /// </summary>
+        public int TageÜberfällig => GetTageÜberfällig(DateTime.Today);
+
+        /// <summary>
+        /// Whole calendar days between FälligAm and the given day, ignoring the time of day on both
+        /// sides. Returns 0 if the Vorgang is completed, has no due date or is not yet overdue.
+        /// </summary>
+        public int GetTageÜberfällig(DateTime stichtag)
+        {
+            if (IstErledigt || !_fälligAm.HasValue) return 0;
+
+            int tage = (stichtag.Date - _fälligAm.Value.Date).Days;
+            return Math.Max(tage, 0);
+        }
+
+        /// <summary>
+        /// Announces the values that depend on both FälligAm and ErledigtAm.
+        /// </summary>
+        private void OnÜberfälligkeitChanged()
+        {
+            OnPropertyChanged(nameof(IstÜberfällig));
+            OnPropertyChanged(nameof(TageÜberfällig));
+        }
+
         /// <summary>
         /// Only Priorität is set. All other fields keep their defaults: ids 0 or null, text null,
         /// IstTermin false.
